Link labels on the degree of saturation network display mishandle missing values. When a movement class is selected and a link has no output for that class, the label keeps whatever it showed before, so a figure from another selection can pass for the current one. If the looked-up value does not come back as a float, the label update throws instead of finishing. Internal and external links should both read "N/A" whenever there is no usable degree of saturation for the current selection. Valid values, and links outside the route, should behave as they do now.

The link labels are filled in three places: the approach and exit links of an internal connection, and the approach link of an external leg. Each repeats the same ladder. If the movement output is null the label becomes "N/A". Otherwise, with MCClass at 0, the movement output goes through the converter, and with any other MCClass the MC output does, provided it is not null. The gap is in that last step: when MCClass is nonzero and the MC output is null, no branch assigns Text at all.

A comment beside the approach link even records that the text is left unchanged rather than set to "N/A". That would be harmless if the controls were always fresh, but the method receives them from outside, and they are probably reused when the user switches class. Say movement2Output is present, MCClass is 0 and the value is 0.857: the label reads "0.86". If the class then becomes 2 and movementMC2Output is null, the present lines leave "0.86" standing, and a total is read as the figure for class 2. With the new lines the same call gives "N/A". On a control that has never been labelled, the present result is whatever default text it carries, which tells the reader nothing either.

The second weakness is the direct cast to float on what Convert returns. That return value is a plain object, so the cast is an unboxing that only accepts a boxed float. A null result raises NullReferenceException, and a boxed double of 0.857 or DependencyProperty.UnsetValue raises InvalidCastException. In the internal method a failure on the approach link also means the exit link is never reached. I have not established that the converter returns any of these for "Deg_satn", and that should be checked, but a label is a poor place to depend on it when "N/A" already exists for a missing value.

I want one private method, GetDegSatnLinkText, that takes the converter and the two outputs and always returns a string. Patching each ladder with another else would fix the stale text, but it would leave three copies of the rule and need the type check six times over. With a method that has to return something, forgetting a branch is no longer possible, and each call site becomes a single assignment inside its existing NotInRoute check.

I prefer a type test to a try/catch around the conversion. A catch would also hide genuine faults raised inside the converter, whereas testing the result only covers the case where it answers with something that is not a float. I also do not want to coerce other numeric types: a double fails today, and quietly accepting it would widen what the display takes as input. The cost is that an unexpected type now shows as "N/A" rather than failing loudly, which I accept for a label.

The order of the checks matters. Today a null movement output gives "N/A" even if an MC output is supplied, and I keep that by switching to the MC output only when the movement output is present. Links marked NotInRoute still keep their text, because the guard stays outside the call. A float NaN is still a float, so it is formatted just as before. The F2 format and the current culture also stay, so 0.857 still gives "0.86" where the culture uses a point.

The comment about leaving the text unchanged becomes false and has to go, and the description at the top of the file should say when a label reads "N/A". The constructor and the public members keep their signatures, so SimpleDisplayFactory, which builds the display with isMovementDisplay, and the popup code that casts to this type need nothing.

Tests should pin the stale case first: label a link with MCClass 0, switch to a nonzero class with a null MC output, and expect "N/A" on approach, exit and external links. Beyond that, they should cover a null movement output alongside a present MC output, an ordinary value for both kinds of output, and a NotInRoute link whose text survives. The non-float result is harder to reach without an output object that makes the converter return one.

@@ -1,6 +1,7 @@
 /*
  * Shows degree of saturation on a network diagram. Link labels come from passing a movement output
- * and the field name "Deg_satn" to a converter, cast to float and formatted to two decimals.
+ * and the field name "Deg_satn" to a converter and formatting the returned float to two decimals,
+ * or read "N/A" when there is no float to format.
  * Movement and pedestrian text and arrow colours read Deg_satn and DegSatnColorCode directly. The
  * isMovementDisplay flag set in the constructor picks one of two modes: popups, MC text blocks and
  * pedestrian movements, or highlights instead.
@@ -35,29 +36,11 @@
                 {
                     // The approach link shows the second movement and the exit link shows the
                     // first.
-                    if (movement2Output != null)
-                    {
-                        // When MCClass is nonzero the MC output is used instead. If that is null,
-                        // the text is left unchanged rather than set to "N/A".
-                        if (MCClass == 0)
-                            approachLinkControl.Text = $"{((float)cs.Convert(new[] { movement2Output, "Deg_satn" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)):F2}";
-                        else if (movementMC2Output != null)
-                            approachLinkControl.Text = $"{((float)cs.Convert(new[] { movementMC2Output, "Deg_satn" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)):F2}";
-                    }
-                    else 
-                        approachLinkControl.Text = "N/A";
+                    approachLinkControl.Text = GetDegSatnLinkText(cs, movement2Output, movementMC2Output);
                 }
                 if (!exitLinkControl.NotInRoute)
                 {
-                    if (movement1Output != null)
-                    {
-                        if (MCClass == 0)
-                            exitLinkControl.Text = $"{((float)cs.Convert(new[] { movement1Output, "Deg_satn" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)):F2}";
-                        else if (movementMC1Output != null)
-                            exitLinkControl.Text = $"{((float)cs.Convert(new[] { movementMC1Output, "Deg_satn" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)):F2}";
-                    }
-                    else 
-                        exitLinkControl.Text = "N/A";
+                    exitLinkControl.Text = GetDegSatnLinkText(cs, movement1Output, movementMC1Output);
                 }
             }
         }
@@ -72,15 +55,7 @@
             {
                 if (!approachLinkControl.NotInRoute)
                 {
-                    if (movement2Output != null)
-                    {
-                        if (MCClass == 0)
-                            approachLinkControl.Text = $"{((float)cs.Convert(new[] { movement2Output, "Deg_satn" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)):F2}";
-                        else if (movementMC2Output != null)
-                            approachLinkControl.Text = $"{((float)cs.Convert(new[] { movementMC2Output, "Deg_satn" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)):F2}";
-                    }
-                    else
-                        approachLinkControl.Text = "N/A";
+                    approachLinkControl.Text = GetDegSatnLinkText(cs, movement2Output, movementMC2Output);
                 }
             }
         }
@@ -112,6 +87,26 @@
                 else
                     AddMCTextBlock(1, doc);
             }
+        }
+
+        /// <summary>
+        /// Gives the label of a link, or "N/A" when there is no degree of saturation to show.
+        /// </summary>
+        private string GetDegSatnLinkText(MovementDisplayArrowColorConverter cs, object movementOutput, object movementMCOutput)
+        {
+            // When MCClass is nonzero the MC output is used instead, but only for a link that
+            // has a movement output at all.
+            object output = movementOutput;
+            if (movementOutput != null && MCClass != 0)
+                output = movementMCOutput;
+            if (output == null)
+                return "N/A";
+
+            // The converter returns a plain object, so check the type before unboxing it.
+            object degSatn = cs.Convert(new[] { output, "Deg_satn" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+            if (!(degSatn is float))
+                return "N/A";
+            return $"{(float)degSatn:F2}";
         }
 
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
